When a linear dimension has two points in a layer that lie almost on top of each other, its drawing contradicts itself. The tiny gap is skipped, but the neighbouring segment is measured from the wrong one of the two points. Its dimension line then no longer meets the outer extension line, and the values no longer add up to the length of the layer. Close points should count as one, so that the segments of a layer always run without gaps from its first to its last point. Layers whose points are clearly apart must be drawn as today.

The loop over a layer's points compares each point with the previous one and adds a segment only when the two are more than MinSegmentLength, 0.001, apart along x. The comment there states the rest of the rule: a point closer than that adds no segment, but still becomes the previous point. That second half is the cause of the trouble. The skipped distance is not given to any neighbour; it disappears from the drawing, and the next segment starts from the point that has just been skipped.

The outer extension lines do not follow that rule. They stand at the first and last x of the layer whenever the layer spans more than MinSegmentLength. Take points at 0, 0.0005 and 0.1. The outer lines are at 0 and 0.1, yet the only segment runs from 0.0005 to 0.1, which is 0.0995 long, and probably that is also the value written on it. The dimension line stops short of its extension line, and the reader gets a length that belongs to neither the layer nor anything marked in the drawing.

The other end fails in a mirrored way. With 0, 0.1 and 0.1005 the segment ends at 0.1 while the outer line stands at 0.1005, and 0.1 counts as an interior point although nothing follows it. A chain of close points is worse: 0, 0.0008 and 0.0016 span 0.0016, so both outer lines are drawn, but no two neighbours are far enough apart and there is no segment between them at all.

The smallest idea is to stop a skipped point from becoming the previous one. That cures the start of a layer and the chain, but not the end: by the time the loop reaches 0.1005, the segment up to 0.1 is already in the drawing, and the last point is skipped as too close. The loop would have to look ahead or take a segment back. I prefer to settle which points bound segments before anything is drawn, and to let the existing loop run over that shorter list.

The merging compares each point with the last one that is kept, not with its direct neighbour, so a chain cannot creep along unnoticed. Afterwards, if more than one point is kept, the final kept one gives way to the layer's real last point. When the last point is kept anyway, this puts the same point back. When it is merged away, the segment before it grows by at most 0.001 and ends where the outer extension line is. The first point is always kept, so both ends of the layer hold.

With this, 0, 0.0005 and 0.1 become 0 and 0.1, with one segment of 0.1. The points 0, 0.1 and 0.1005 become 0 and 0.1005, and the extra inner line at 0.1 goes away. The chain becomes 0 and 0.0016 with one segment between the outer lines. For a pair in the middle, such as 0, 0.05, 0.0505 and 0.1, the earlier point wins and the two segments are 0.05 each, where today the second one starts at 0.0505 and measures 0.0495.

Some results have to stay. A distance of exactly 0.001 counts as close today, and the merging uses the same limit in the same sense. A layer no longer than that in total keeps only its first point and draws nothing, as now. An empty layer gives an empty list, and the last point is read only when at least two are kept. An x that is not a number fails the closeness comparison, so it is kept, and the loop's own distance check still refuses a segment to it. The scene builder calls Create with a dimension and gets the drawing back in the same way.

Tests should pin the three uneven layers above by the ends of their dimension lines, and check that the segment lengths add up to the distance between the outer extension lines. One more case with points well apart, such as 0, 0.05 and 0.1, should show the same lines in the same order as before, and a layer spanning 0.0005 should stay empty.

@@ -21,7 +21,13 @@
 {
     private const double ArrowSize = 0.01;
     private const double TextHeight = -0.01;
+
+    /// <summary>
+    /// Largest distance along the dimension axis at which two points of a layer still count as one. <br/>
+    /// Only longer segments are drawn.
+    /// </summary>
     private const double MinSegmentLength = 0.001;
+
     private const double MinSegmentToArrowRatio = 2.5d;
     private const double ArrowLengthTolerance = 1.0E-9d;
 
@@ -380,6 +386,8 @@
         /// <param name="layer">Index of the layer</param>
         public void AddLayer(List<IPoint3D> points, int layer)
         {
+            points = MergeClosePoints(points);
+
             IPoint3D first = null;
             IPoint3D previous = null;
             for (int i = 0; i < points.Count; i++)
@@ -391,15 +399,16 @@
                 }
 
                 // Outer extension lines are drawn once per layer, at its first and last x, and
-                // only when the layer spans more than MinSegmentLength.
+                // only when the layer spans more than MinSegmentLength. The first segment starts
+                // and the last one ends at these lines.
                 if (i == points.Count - 1 && Math.Abs(first.X - point.X) > MinSegmentLength)
                 {
                     AddOuterExtensionLine(first.X);
                     AddOuterExtensionLine(point.X);
                 }
 
-                // A point closer than MinSegmentLength to the previous one adds no segment, but it
-                // still becomes the previous point.
+                // Close points are already merged, so every point after the first one ends a
+                // segment, unless one of the two x is NaN.
                 if (i != 0 && Math.Abs(previous.X - point.X) > MinSegmentLength)
                 {
                     // Only interior points get an inner extension line; the two ends are covered
@@ -415,6 +424,35 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out the points which are at most <see cref="MinSegmentLength"/> after the last kept one,
+        /// so that the segments between the remaining points follow each other without a gap. <br/>
+        /// The first and the last point stay, unless the whole layer is not longer than that.
+        /// </summary>
+        /// <param name="points">Points of a layer, ordered by x</param>
+        /// <returns>Points which bound the segments of the layer, ordered by x</returns>
+        private static List<IPoint3D> MergeClosePoints(List<IPoint3D> points)
+        {
+            List<IPoint3D> kept = [];
+            foreach (IPoint3D point in points)
+            {
+                // Compared with the last kept point, so a chain of close points cannot vanish.
+                bool isClose = kept.Count > 0 && point.X - kept[^1].X <= MinSegmentLength;
+                if (!isClose)
+                {
+                    kept.Add(point);
+                }
+            }
+
+            // The layer has to end at its real last point, even when that one was merged.
+            if (kept.Count > 1)
+            {
+                kept[^1] = points[^1];
+            }
+
+            return kept;
+        }
+
         private void AddSegment(double fromX, double toX, int layer)
         {
             // Layer n sits at DimensionPosition + 0.02·n. For example, 0.05 for layer 2 gives
